Every environment in the downloaded list is always shown at the orientation baked into its material. When a panorama looks right only if it is turned (the sun behind the model, a horizon feature in view), the only option today is to author and ship a second material, or a second bundle, just for that angle. I would like the environment list to be able to say, per entry, how far the skybox should be turned around the vertical axis. Existing lists and cached copies must keep working unchanged, and a bad value should not take the environment away.

Today `Parse` reads each non-comment line as "ID,Name" or "ID,Name,Material", and its comment says fields after the third are ignored. `CreateSkybox` turns that into a child with an `IntNode` "ID" and, when the third field is not empty, a `StringNode` "MAT". `AssignSkybox` looks up the entry, takes the material from the downloaded cache or from Resources, and puts it straight into `RenderSettings.skybox`. Nothing along that path knows about orientation, so every environment appears at whatever `_Rotation` its material was saved with.

The list file is the natural place for this setting. It is already the per-environment configuration that comes from the download site, is cached in PlayerPrefs and is parsed on every start. Since the parser ignores fields after the third, an optional fourth field is backwards compatible in both directions: old lists have no fourth field and behave exactly as now, and an older build that reads a new list simply ignores the extra field. The cached text is stored verbatim, so its format does not change either.

I will read the fourth field as whole degrees, the same way the id is read, with `int.TryParse`. The only node types I know this data model has are `IntNode` and `StringNode`, so an integer "ROT" child fits it without inventing anything. I normalise the value into the range 0 to 359 with a double modulo, so "-90" is stored as 270 and "450" as 90, which keeps the value inside the range the built-in skybox shaders expect for `_Rotation`. An empty fourth field means no rotation, just as an empty third field means no MAT; that lets a line such as "3,Sunset,,90" turn a Resources skybox that has no MAT. A fourth field that does not parse is logged as an error, but the environment is still added without a rotation, because dropping a whole environment over a cosmetic setting would be worse than showing it unturned.

Applying the angle is where care is needed. I could call `SetFloat` on the material itself, but that material is shared: it sits in `downloadedMaterials` for the whole session, two entries could name the same material with different angles, and a Resources material edited in the editor would have its asset changed. So when an entry has a rotation and the material's shader actually has a `_Rotation` property, I make a copy with `new Material(material)`, set the angle on the copy and show that. Shaders without the property (the procedural sky, for instance) are left as they are, quietly, since there is nothing to turn.

Copies must not pile up. Only one skybox is shown at a time, so a single static field holding the current turned copy is enough. `AssignSkybox` takes the previous copy out of that field at the start, assigns the new material to `RenderSettings.skybox`, and only then destroys the old copy, so the renderer never points at a destroyed material. `AssignDefault` also destroys the copy after restoring the scene's own skybox. I call `UnityEngine.Object.Destroy` in full, because the file imports both System and UnityEngine and a bare `Object` would be ambiguous.

The rotation is applied only in the branch where a material was really found for a listed, non-zero id. When `material` stays null we fall back to `defaultSkybox` as before, and id 0 never gets a material from the list, so a rotation written on the id 0 line has no effect: the scene's own skybox stays exactly as the scene set it. The "Environment:" log line and the error text for an unavailable skybox stay as they are.

The other changes follow from this. `CreateSkybox` gains a nullable rotation parameter; its only callers are inside `Parse`, including the synthetic Default entry, which passes null. The public keys get a "ROT" constant next to "ID" and "MAT", since the settings code walks the `SkyboxData` children and may want to show the angle. The comments on `SkyboxData`, on the list format and on the Parse example are mended, since "fields after the third are ignored" stops being true.

For an example, take the line "3,Sunset,SunsetMat,-90". Today it gives a child "Sunset" with ID 3 and MAT "SunsetMat", and `AssignSkybox(3)` shows the downloaded material at its saved angle. With the change the child also has ROT 270, and `AssignSkybox(3)` shows a copy of "SunsetMat" whose `_Rotation` is 270 while the cached material stays untouched. The line "4,Night,NightMat,abc" today gives ID 4 and MAT "NightMat"; afterwards it gives the same entry, no ROT, and one "bad rotation" error in the log.

One limit remains: `Initialize` and the download path do not look at the new field at all, so which environments count as downloads is unchanged, which is right since rotation is purely a display setting.

A test should pin down parsing: a three-field line yields no ROT child; "-90" yields 270 and "360" yields 0; an empty fourth field yields none; a non-numeric one keeps the entry without ROT. For assignment it should check that a rotated entry leaves the shared material's `_Rotation` as it was, that switching environments twice leaves at most one live copy, and that `AssignDefault` drops the copy.

@@ -11,16 +11,20 @@
     public const string ROOT_KEY = "SKYBOX_CONFIG";
     public const string ID_KEY = "ID";
     public const string MATERIAL_KEY = "MAT";
+    public const string ROTATION_KEY = "ROT";
 
     const string DEFAULT_NAME = "Default";
     const string LIST_FILE = "Skyboxes.txt";
     const string BUNDLE_NAME = "skyboxes";
     const string CACHE_KEY = "SKYBOX_LIST";
     const string RESOURCES_FOLDER = "Skyboxes/";
+    const string ROTATION_PROPERTY = "_Rotation";
 
     static DataNode skyboxData;
     static Material defaultSkybox;
     static readonly Dictionary<int, Material> downloadedMaterials = new Dictionary<int, Material>();
+    // The turned copy of the skybox on show, if any; it is destroyed when another skybox replaces it
+    static Material rotatedSkybox;
 
     readonly MonoBehaviour owner;
 
@@ -29,7 +33,8 @@
         this.owner = owner;
     }
 
-    // One child per environment, keyed by its name, with an IntNode "ID" and, when downloaded, a StringNode "MAT"
+    // One child per environment, keyed by its name, with an IntNode "ID", when downloaded a StringNode "MAT"
+    // and, when the list turns it, an IntNode "ROT" in degrees from 0 to 359
     public static DataNode SkyboxData
     {
         get
@@ -55,6 +60,11 @@
         if (defaultSkybox == null)
             defaultSkybox = RenderSettings.skybox;
         RenderSettings.skybox = defaultSkybox;
+        if (rotatedSkybox != null)
+        {
+            UnityEngine.Object.Destroy(rotatedSkybox);
+            rotatedSkybox = null;
+        }
     }
 
     // Calls back whether there are environments to download
@@ -82,6 +92,9 @@
         if (defaultSkybox == null)
             defaultSkybox = RenderSettings.skybox;
 
+        Material previousRotated = rotatedSkybox;
+        rotatedSkybox = null;
+
         DataNode skybox = Find(id);
         Material material = null;
         // Id 0 always uses the scene's own skybox, even if the list names a material for it.
@@ -97,7 +110,14 @@
                 Utils.LogError("Skybox " + skybox.key + " unavailable, using the default");
             material = defaultSkybox;
         }
+        else
+        {
+            material = ApplyRotation(skybox, material);
+        }
         RenderSettings.skybox = material;
+        // The old copy goes only after the new skybox is in place
+        if (previousRotated != null)
+            UnityEngine.Object.Destroy(previousRotated);
         Utils.Log("Environment: " + (skybox != null ? skybox.key : DEFAULT_NAME));
     }
 
@@ -190,7 +210,20 @@
         return mat != null ? mat.StrValue : skybox.key;
     }
 
-    // The list has a line per environment: "ID,Name" or "ID,Name,Material"; lines starting with # are comments
+    static Material ApplyRotation(DataNode skybox, Material material)
+    {
+        IntNode rotation = skybox.FindChild<IntNode>(ROTATION_KEY);
+        // Only shaders with a _Rotation property can be turned; the others are shown as they are.
+        if (rotation == null || !material.HasProperty(ROTATION_PROPERTY))
+            return material;
+        // A copy is turned, so the shared material and any other entry using it keep their own angle.
+        rotatedSkybox = new Material(material);
+        rotatedSkybox.SetFloat(ROTATION_PROPERTY, rotation.IntValue);
+        return rotatedSkybox;
+    }
+
+    // The list has a line per environment: "ID,Name", "ID,Name,Material" or "ID,Name,Material,Rotation";
+    // lines starting with # are comments
     static DataNode Parse(string text)
     {
         DataNode root = DataNode.Create(ROOT_KEY);
@@ -206,34 +239,48 @@
             string[] parts = line.Split(',');
             int id;
             // "3,Sunset,SunsetMat" gives id 3, key "Sunset" and MAT "SunsetMat". "3,Sunset" has no
-            // MAT and so loads Resources/Skyboxes/Sunset. Fields after the third are ignored, so
-            // names cannot contain commas.
+            // MAT and so loads Resources/Skyboxes/Sunset. An optional fourth field turns the skybox by
+            // that many whole degrees: "3,Sunset,,90" has no MAT and is turned by 90. Fields after the
+            // fourth are ignored, so names cannot contain commas.
             if (parts.Length < 2 || !int.TryParse(parts[0].Trim(), out id) || parts[1].Trim().Length == 0)
             {
                 Utils.LogError("Skybox list: bad line '" + line + "'");
                 continue;
             }
             string material = parts.Length > 2 ? parts[2].Trim() : null;
-            skyboxes.Add(CreateSkybox(id, parts[1].Trim(), material));
+            int? rotation = null;
+            if (parts.Length > 3 && parts[3].Trim().Length > 0)
+            {
+                int degrees;
+                // A bad rotation keeps the environment, unturned.
+                if (int.TryParse(parts[3].Trim(), out degrees))
+                    rotation = ((degrees % 360) + 360) % 360;
+                else
+                    Utils.LogError("Skybox list: bad rotation in line '" + line + "'");
+            }
+            skyboxes.Add(CreateSkybox(id, parts[1].Trim(), material, rotation));
             if (id == 0)
                 hasDefault = true;
         }
         // A Default entry with id 0 is added first only when the list has none, so Find(0) always
         // finds an entry.
         if (!hasDefault)
-            root.AddChild(CreateSkybox(0, DEFAULT_NAME, null));
+            root.AddChild(CreateSkybox(0, DEFAULT_NAME, null, null));
         foreach (DataNode skybox in skyboxes)
             root.AddChild(skybox);
         return root;
     }
 
-    static DataNode CreateSkybox(int id, string name, string material)
+    static DataNode CreateSkybox(int id, string name, string material, int? rotation)
     {
         DataNode node = DataNode.Create(name);
         node.AddChild(IntNode.CreateIntNode(ID_KEY, id));
         // An empty third field gives no MAT entry.
         if (!string.IsNullOrEmpty(material))
             node.AddChild(StringNode.CreateStringNode(MATERIAL_KEY, material));
+        // An empty or bad fourth field gives no ROT entry.
+        if (rotation.HasValue)
+            node.AddChild(IntNode.CreateIntNode(ROTATION_KEY, rotation.Value));
         return node;
     }
 }
